Linking schedules, groups and turbines works one pair at a time. Assigning a schedule to twenty turbines means twenty separate calls, and every caller has to write its own loop and remember not to send the same pair twice. The data access class should also accept a whole set of ids for each link and unlink relation: schedule–turbine, schedule–group and group–turbine. Repeated ids should be sent only once and the given order kept. An empty set should do nothing, and errors should surface the same way they do for the single-pair operations.

Today the class has six link operations, and each takes exactly one pair of ids. LinkDowntimeScheduleAndTurbine and UnlinkDowntimeScheduleAndTurbine call WMS_SP_BM_OperateParkUnitSchedule with @ScheduleId, @ParkUnitId and @UserId. The schedule–group pair calls WMS_SP_BM_OperateParkUnitGroupSchedule with @GroupId in place of @ParkUnitId. The group–turbine pair calls WMS_SP_BM_OperateParkUnitGroup. All six run as non-queries, let any database exception propagate, and return true when the call completes.

The gap is on the caller's side. A schedule is normally applied to many turbines or groups, and a group holds many turbines. Anything that saves such an assignment must loop over the ids itself. If the caller's collection holds the same id twice, for example because it was built from two overlapping selections, the same InsertSchedule or InsertGroup operation goes out twice for the same pair. What the procedure does with a duplicate link is probably an error or a duplicate row, and neither is wanted. So each caller ends up repeating the same iteration, the same deduplication and the same choice about what to do when the collection is empty.

I want the class to offer the set-based form next to each single-pair operation: LinkDowntimeScheduleAndTurbines, UnlinkDowntimeScheduleAndTurbines, LinkDowntimeScheduleAndGroups, UnlinkDowntimeScheduleAndGroups, LinkGroupAndTurbines and UnlinkGroupAndTurbines. Each takes the fixed id plus an IEnumerable<int> of the other side. The fixed id is the schedule for the first four and the group for the last two.

The simplest correct body is a loop that calls the existing single-pair method for each distinct id. I prefer that to building SqlParameter arrays inside the new methods. The single methods already hold the procedure name, the operation value and the parameter names, and those have to match the database exactly. Delegating keeps that knowledge in one place. A change to the link procedure then reaches both forms, and the bulk methods cannot drift into a different @Operation value. The value would be easy to get wrong here, because the link operations reuse InsertSchedule, DeleteSchedule, InsertGroup and DeleteGroup rather than anything named for linking. It also means each pair gets fresh SqlParameter objects. A parameter object should not be attached to more than one command, so reusing one array across iterations would be fragile.

A single table-valued or delimited-list call to the procedures would cut the round trips. That would change what the stored procedures accept, and the database may rest on their current signatures, so it is not an option here. The gain from this feature is correctness and convenience for callers, not fewer round trips, and I keep the doc comments honest about that: one procedure call per distinct id.

Deduplication goes into one private static helper, DistinctIds. It walks the collection once, keeps a HashSet<int> of ids already seen and appends first occurrences to a List<int>, so the original order is preserved. I make it return a materialised list rather than use yield. An iterator would defer the null check until the first MoveNext and would walk the caller's sequence lazily while database calls are in flight. Returning a list means a null collection fails at once with ArgumentNullException, named after the public parameter, before any procedure runs. Materialising the list also means a lazily computed caller sequence is enumerated exactly once.

Error handling follows the single-pair methods rather than SubmitTurbine or SubmitSettings, which log and turn failures into false. The link methods let exceptions through, so the bulk forms do too. There is a real consequence that the doc comments must state. If the third of five calls throws, the first two pairs are already linked or unlinked in the database and the last two are not attempted. Wrapping the loop in a transaction is not possible through the calls this class makes today. Swallowing the error and returning false would hide which pairs went through. Propagating is the least surprising choice, and a caller that needs to recover can reload the configuration.

An empty collection makes no database call and returns true. That follows from the loop, and I state it in the doc comment so callers can pass an unchanged selection without special-casing it. Passing the same id as both sides needs no special handling. The fixed id is never deduplicated against the list, because it sits on the other side of the relation.

Here is an example of the current behaviour. Assigning schedule 7 to turbines 12, 15 and 12 by hand means three calls to LinkDowntimeScheduleAndTurbine. The procedure receives InsertSchedule with @ScheduleId 7 and @ParkUnitId 12, then 15, then 12 again. With the new LinkDowntimeScheduleAndTurbines(7, new[] { 12, 15, 12 }), DistinctIds yields 12 and 15. Exactly two calls go out, (7, 12) then (7, 15), and the method returns true. With UnlinkGroupAndTurbines(4, new int[0]) no procedure runs and the result is true. With LinkDowntimeScheduleAndGroups(7, null) an ArgumentNullException for groupIds is thrown before anything touches the database.

Nothing existing changes. The six single-pair methods keep their signatures, parameters and behaviour. The class still implements IDBDataAccess with the same members, and the container registration as a single instance still resolves it the same way. The header comment says that every method other than GetTurbines, SubmitTurbine and SubmitSettings lets database exceptions through and that writes return true on success. Both statements stay true for the new methods, so that comment needs no change. System.Collections.Generic is already imported, which covers IEnumerable<int>, HashSet<int> and List<int>, and ArgumentNullException comes from System, also already imported.

Callers mostly hold this class through IDBDataAccess. The interface probably needs matching declarations before code resolved from the container can reach the new methods without a cast. That belongs with the interface and is a separate step. Nothing in this class depends on it.

I place each bulk method directly after its single-pair counterpart, so the pairs read together. The shared helper goes at the end of the class, after SubmitSettings. That keeps the existing members in their current order.

A test with a fake ISQLDataAccess should pin down several things. The bulk link with duplicate ids produces one StoredProcedureNonQuery call per distinct id, in first-occurrence order. Each call carries the same procedure name and @Operation value as the single-pair method. An empty collection produces no calls and returns true. A null collection throws ArgumentNullException with the right parameter name and makes no calls. A fake that throws on the second call shows the first pair sent, the exception propagated and the later ids never attempted.

@@ -282,6 +282,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Links one schedule to every turbine in turbineIds, one procedure call per distinct id,
+        /// in the order the ids are given. Repeated ids are sent once. An empty collection makes
+        /// no call and returns true. A database error stops the loop and propagates, and the
+        /// pairs handled before it stay linked.
+        /// </summary>
+        public bool LinkDowntimeScheduleAndTurbines(int downtimeScheduleId, IEnumerable<int> turbineIds)
+        {
+            foreach (var turbineId in DistinctIds(turbineIds, "turbineIds"))
+            {
+                LinkDowntimeScheduleAndTurbine(downtimeScheduleId, turbineId);
+            }
+
+            return true;
+        }
+
         public bool UnlinkDowntimeScheduleAndTurbine(int downtimeScheduleId, int turbineId)
         {
             // Mirrors the link method, using DeleteSchedule with the same pair of ids.
@@ -296,6 +312,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Unlinks one schedule from every turbine in turbineIds with the same rules as
+        /// LinkDowntimeScheduleAndTurbines.
+        /// </summary>
+        public bool UnlinkDowntimeScheduleAndTurbines(int downtimeScheduleId, IEnumerable<int> turbineIds)
+        {
+            foreach (var turbineId in DistinctIds(turbineIds, "turbineIds"))
+            {
+                UnlinkDowntimeScheduleAndTurbine(downtimeScheduleId, turbineId);
+            }
+
+            return true;
+        }
+
         public bool LinkDowntimeScheduleAndGroup(int downtimeScheduleId, int groupId)
         {
             var parameters = new SqlParameter[]
@@ -309,6 +339,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Links one schedule to every group in groupIds, one procedure call per distinct id, in
+        /// the order given. Errors propagate as in LinkDowntimeScheduleAndTurbines.
+        /// </summary>
+        public bool LinkDowntimeScheduleAndGroups(int downtimeScheduleId, IEnumerable<int> groupIds)
+        {
+            foreach (var groupId in DistinctIds(groupIds, "groupIds"))
+            {
+                LinkDowntimeScheduleAndGroup(downtimeScheduleId, groupId);
+            }
+
+            return true;
+        }
+
         public bool UnlinkDowntimeScheduleAndGroup(int downtimeScheduleId, int groupId)
         {
             var parameters = new SqlParameter[]
@@ -323,6 +367,20 @@
         }
 
         /// <summary>
+        /// Unlinks one schedule from every group in groupIds with the same rules as
+        /// LinkDowntimeScheduleAndGroups.
+        /// </summary>
+        public bool UnlinkDowntimeScheduleAndGroups(int downtimeScheduleId, IEnumerable<int> groupIds)
+        {
+            foreach (var groupId in DistinctIds(groupIds, "groupIds"))
+            {
+                UnlinkDowntimeScheduleAndGroup(downtimeScheduleId, groupId);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Uses InsertGroup and DeleteGroup as the add and remove operations on
         /// WMS_SP_BM_OperateParkUnitGroup; SubmitGroup uses the same values on its own procedure.
         /// </summary>
@@ -339,6 +397,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds every turbine in turbineIds to one group, one procedure call per distinct id, in
+        /// the order given. Errors propagate as in LinkDowntimeScheduleAndTurbines.
+        /// </summary>
+        public bool LinkGroupAndTurbines(int groupId, IEnumerable<int> turbineIds)
+        {
+            foreach (var turbineId in DistinctIds(turbineIds, "turbineIds"))
+            {
+                LinkGroupAndTurbine(groupId, turbineId);
+            }
+
+            return true;
+        }
+
         public bool UnlinkGroupAndTurbine(int groupId, int turbineId)
         {
             var parameters = new SqlParameter[]
@@ -349,6 +421,20 @@
                 new SqlParameter("@UserId", Globals.TORBEVIKUserId)
             };
             sqlDataAccess.StoredProcedureNonQuery("WMS_SP_BM_OperateParkUnitGroup", parameters);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every turbine in turbineIds from one group with the same rules as
+        /// LinkGroupAndTurbines.
+        /// </summary>
+        public bool UnlinkGroupAndTurbines(int groupId, IEnumerable<int> turbineIds)
+        {
+            foreach (var turbineId in DistinctIds(turbineIds, "turbineIds"))
+            {
+                UnlinkGroupAndTurbine(groupId, turbineId);
+            }
+
             return true;
         }
 
@@ -376,5 +462,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Copies the ids into a list in their original order, dropping repeats, so that a bulk
+        /// link or unlink sends each pair once. The list is built at once, so a missing
+        /// collection fails before any database call and the caller's sequence is read only once.
+        /// </summary>
+        private static List<int> DistinctIds(IEnumerable<int> ids, string parameterName)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            var seen = new HashSet<int>();
+            var result = new List<int>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
     }
 }
